The six security lookup requests each keep the ID they ask about and the answer they receive under different field names: a group ID is GroupID in one and GroupObjID in another, and every result field is named differently. Code that holds a mixed set of these requests must know each concrete class just to learn which ID a request concerns and whether its answer has arrived. Let all six be read uniformly for those two facts, with an empty answer counting as arrived. Existing fields, constructors and the serialized content of the requests must stay as they are.

The six classes have the same shape: one public string holding the ID being asked about, and one public field for the answer. What they lack is any shared way to say so. Each derives directly from ServerRequest and declares its two fields under names of its own, so the similarity exists only for a person reading the code, not for the compiler or for a caller holding a reference of a common type.

The ID names show the awkwardness best. ServerRequest_GetMembersWithRoleOnGroup calls it GroupID, ServerRequest_GetUsersWithRoleOnGroup calls it GroupObjID, the member lookup uses MemberObjID, the privileges lookup UserObjID, and the two role lookups RoleID. The answers go under Groups, GroupRoles, Users, MembersUsingRole, LOResults and MemberPrivileges. Anything that wants to go through several of these, for instance to see which are still waiting for an answer, needs a type test and a cast for each class, and has to be extended whenever a lookup is added.

The simplest cure by appearance is to rename the fields to one common pair. I rule that out. The fields are public, so other code probably reads and writes them by name, and the classes are marked Serializable, where the field names are part of what the standard formatters write. A rename could break both callers and any peer that exchanges these objects, all for the sake of tidiness.

A shared base class holding the ID and the result is the next candidate. It has the same trouble in another form, because moving a field to a parent class changes how it is recorded in a serialized object. It also fits the results badly: they have six different types, one of them being LiveObjects, which the comment there already contrasts with the typed collections. A common field would have to be typed as object, and callers would lose the typing they have today.

An interface avoids all of that. I define ISecurityLookup with two read-only members, LookupID and HasLookupResult, and let each of the six classes implement it next to its ServerRequest base. Both members are computed from fields that already exist, so no class gains any state. The standard binary formatter works from fields, not from properties, so the serialized content stays what it is. That is also why I do not add a separate flag such as an answered boolean: it would be a new serialized field, and it could disagree with the result it is meant to describe.

LookupID returns the ID field as it stands at the moment of reading. Since the fields are public and assignable, a caller may replace the ID after construction, and a copy taken earlier would then be out of date. Reading through the field means the common view and the specific one cannot drift apart. I also leave the value untouched, with no trimming or change of case, so that comparing LookupID with the class's own field always succeeds.

HasLookupResult is a null test on the result field. None of these fields has an initializer, so a newly built request has nothing in it until something assigns an answer. The case that deserves care is an answer with no entries. A member who has no role on any group should yield an empty GroupCollection, and that is a complete answer, not a missing one. Testing for null keeps the two apart, whereas testing for a count would merge them. I state this in the comment on the interface member, because a reader could easily expect the opposite.

The reverse limit matters as well. If the code that serves a request leaves the field null when it fails or finds nothing, HasLookupResult is false, and that can't be told from a request that was never sent. Whether the serving code does so still has to be checked, but the property should not try to guess. It reports what the request holds and nothing more, and error reporting belongs elsewhere.

Take a ServerRequest_GetUsersWithRoleOnGroup built with "G12" and a ServerRequest_GetMembersUsingARole built with "R7", both held in one array. At present the array can be typed as ServerRequest, but getting "G12" and "R7" out of it means casting each element to its own class and reading GroupObjID from one and RoleID from the other. With the interface, the array can be typed as ISecurityLookup, and LookupID gives "G12" and "R7" with no cast.

Continue with the same pair and suppose the first has been given an empty UserCollection while the second has been given nothing. Today a caller finds this out by comparing Users with null on one and MembersUsingRole with null on the other. Under the new members, HasLookupResult is true for the first and false for the second, so a loop that gathers the unanswered lookups picks out only the one for "R7".

A few details need attention in the classes themselves. In ServerRequest_GetMemberPrivileges the result field has the same name as its type, MemberPrivileges; in the expression compared with null, C# takes the simple name as the field, so this compiles as intended. I choose the longer names LookupID and HasLookupResult instead of something like ID or HasResult, because the base class probably has members of its own and a plain name is more likely to hide one of them. Callers that use the existing fields and constructors need no change, as the interface only adds to what each class offers.

A test should build each of the six requests with an upper-case ID, view it as ISecurityLookup, and check that LookupID equals both that ID and the class's own field. It should check that HasLookupResult is false at first, true once an empty result is assigned, and false again when the field is set back to null. Going through all six is worthwhile, because the likeliest mistake is a property copied from a neighbouring class and tied to the wrong field. A serialization round trip, checking that both members read the same afterwards, would guard the reason for choosing computed properties.

@@ -8,11 +8,34 @@
 
 namespace ZalvaRen.Cimera.Server
 {
-	[Serializable]
-	public class ServerRequest_GetGroupsMemberHasRoleOn : ServerRequest
+	/// <summary>
+	/// Common view of the security lookups: the one ID a request asks about, and whether its
+	/// answer has been stored yet.
+	/// </summary>
+	public interface ISecurityLookup
+	{
+		/// <summary>The ID the lookup asks about, exactly as the request holds it.</summary>
+		string LookupID { get; }
+
+		/// <summary>True once the result field is set; an empty result counts as set.</summary>
+		bool HasLookupResult { get; }
+	}
+
+	[Serializable]
+	public class ServerRequest_GetGroupsMemberHasRoleOn : ServerRequest, ISecurityLookup
 	{
 		public string MemberObjID;
 		public GroupCollection Groups;
+
+		public string LookupID
+		{
+			get { return MemberObjID; }
+		}
+
+		public bool HasLookupResult
+		{
+			get { return Groups != null; }
+		}
 
 		public ServerRequest_GetGroupsMemberHasRoleOn(string rstrMemberObjID)
 		{
@@ -30,7 +53,7 @@
 
 
 	[Serializable]
-	public class ServerRequest_GetMembersWithRoleOnGroup : ServerRequest
+	public class ServerRequest_GetMembersWithRoleOnGroup : ServerRequest, ISecurityLookup
 	{
 		public string GroupID;
 		/// <summary>
@@ -38,6 +61,16 @@
 		/// </summary>
 		public MemberRolePairCollection GroupRoles;
 
+		public string LookupID
+		{
+			get { return GroupID; }
+		}
+
+		public bool HasLookupResult
+		{
+			get { return GroupRoles != null; }
+		}
+
 		public ServerRequest_GetMembersWithRoleOnGroup(string rstrGroupID)
 		{
 			GroupID = rstrGroupID.ToUpper();
@@ -51,11 +84,21 @@
 	}
 
 	[Serializable]
-	public class ServerRequest_GetUsersWithRoleOnGroup : ServerRequest
+	public class ServerRequest_GetUsersWithRoleOnGroup : ServerRequest, ISecurityLookup
 	{
 		public string GroupObjID;
 		public UserCollection Users;
 
+		public string LookupID
+		{
+			get { return GroupObjID; }
+		}
+
+		public bool HasLookupResult
+		{
+			get { return Users != null; }
+		}
+
 		public ServerRequest_GetUsersWithRoleOnGroup(string rstrGroupObjID)
 		{
 			GroupObjID = rstrGroupObjID.ToUpper();
@@ -69,11 +112,21 @@
 	}
 
 	[Serializable]
-	public class ServerRequest_GetMembersUsingARole : ServerRequest
+	public class ServerRequest_GetMembersUsingARole : ServerRequest, ISecurityLookup
 	{
 		public string RoleID;
 		public MemberGroupPairCollection MembersUsingRole;
 
+		public string LookupID
+		{
+			get { return RoleID; }
+		}
+
+		public bool HasLookupResult
+		{
+			get { return MembersUsingRole != null; }
+		}
+
 		public ServerRequest_GetMembersUsingARole(string rstrRoleID)
 		{
 			RoleID = rstrRoleID.ToUpper();
@@ -87,7 +140,7 @@
 	}
 
 	[Serializable]
-	public class ServerRequest_GetItemsAssignedUsingARole : ServerRequest
+	public class ServerRequest_GetItemsAssignedUsingARole : ServerRequest, ISecurityLookup
 	{
 		public string RoleID;
 		/// <summary>
@@ -96,6 +149,16 @@
 		/// </summary>
 		public LiveObjects LOResults;
 
+		public string LookupID
+		{
+			get { return RoleID; }
+		}
+
+		public bool HasLookupResult
+		{
+			get { return LOResults != null; }
+		}
+
 		public ServerRequest_GetItemsAssignedUsingARole(string rstrRoleID)
 		{
 			RoleID = rstrRoleID.ToUpper();
@@ -111,11 +174,21 @@
 
 
 	[Serializable]
-	public class ServerRequest_GetMemberPrivileges : ServerRequest
+	public class ServerRequest_GetMemberPrivileges : ServerRequest, ISecurityLookup
 	{
 		public string UserObjID;
 		public MemberPrivileges MemberPrivileges;
 
+		public string LookupID
+		{
+			get { return UserObjID; }
+		}
+
+		public bool HasLookupResult
+		{
+			get { return MemberPrivileges != null; }
+		}
+
 		public ServerRequest_GetMemberPrivileges(string rstrUserObjID)
 		{
 			UserObjID = rstrUserObjID.ToUpper();
